The PvP window keeps doing avoidable work on every frame. After a search starts, the find-match timer stays allocated for the window's lifetime. Update keeps advancing it on every connected frame, even after a match has been found or the search abandoned. The room scan also re-reads the player's PvP level twice per room and looks up each room property twice. Matchmaking should do only what it needs on these per-frame and per-room paths. The match-time analytics, room filter, log texts and join/create decisions must stay exactly as they are.

The window's Update runs on every frame. Once it is past the disconnection check, it does two things: it runs the lobby state machine, and then it advances m_timer whenever that field is non-null. FindGameConfirmed creates or resets the timer and starts it. JoinRoom, Connected and Back stop it, but none of them clears the field. So from the first search on, m_timer is never null again. Every connected frame then calls m_timer.Update(Time.deltaTime) on a timer that has already finished its job. That covers the whole match and any later return to the lobby, for as long as this component's Update keeps running.

Nothing in the window can restart a stopped timer except FindGameConfirmed. The elapsed value is only read at the moment it is stopped, in JoinRoom and in Connected. The per-frame Update after that point is pure overhead. It is probably a no-op inside CTimer, because otherwise Stop would mean nothing, but it is still a virtual trip through the timer on every frame.

I want the window to track whether the timer is actually running. A private boolean becomes true right after m_timer.Start() in FindGameConfirmed and false wherever the timer is stopped. Update then advances the timer only while that flag is set. The flag can only be true once m_timer has been assigned, so the null test in Update becomes redundant. Nulling m_timer on stop would also remove the per-frame call, and FindGameConfirmed already copes with a null timer. I am not doing that because it would change the analytics. If a join fails and the client later ends up hosting a room, Connected today stops the already-stopped timer again and reports its elapsed time a second time. Clearing the field would silently drop that report. The flag keeps that behaviour exactly as it is.

JoinRoom and Connected carry identical stop-and-report blocks. Both need to clear the flag as well, so I am folding the block into one private helper. The helper keeps the null check on m_timer, calls Stop, clears the flag, rounds TimeElapsed and tags the same "PvP_Timer" / "FindMatchTime" event. Each of those two methods then calls the helper at the point where its block stood. That keeps the ordering the same: in JoinRoom the report comes before the "Joining a room" log, and in Connected it comes before the mode switch to kWaitingForQuestors. Back keeps its own plain Stop without a report, and it clears the flag alongside.

The second cost is the room scan. Update drives CheckForRooms on every frame while the mode is kFindingGame. For each room with exactly one player, the scan does two things that repeat work. First, it looks up "AddLvls" in the room's hashtable once to test for null and again to convert it, and does the same for "Level". Second, it reads BridafenGlobalVariables.s_globalVariables.Player.PVPLevel twice inside the range condition. That is four hashtable lookups and two walks down the global chain for every candidate room. The player's level cannot change in the middle of one pass.

Inside the non-tutorial branch, I will read PVPLevel once into a local before the loop. Each property will be fetched once into an object local, tested for null, and passed to System.Convert.ToInt32. I am deliberately using the indexer the file already uses rather than TryGetValue. The indexer already returns null for a missing key, and this keeps the scan on exactly the same Hashtable surface as before. I also turn the playerCount test into an early continue, which flattens the nesting without changing which rooms are considered.

I am keeping the order of the two property reads: "AddLvls" first, then "Level". Reading "Level" first would let a room without it skip the second lookup. It would also change which room throws if a malformed property ever failed to convert, and that is not this change's business. Both DebugConsole.Log lines at the top stay as they are, with the same texts. The bounds keep the room creator's width and the same inclusive comparisons. The loop still joins the first matching room and returns, and it still falls through to CreateRoom when nothing matches.

Here is a concrete example. Take a player at PVPLevel 10 and a room list with twenty rooms, each holding one player and both keys set. Today that pass does eighty hashtable indexer calls and forty reads of PVPLevel. After the change it does forty indexer calls and one PVPLevel read. A room with Level 12 and AddLvls 3 is accepted both before and after, because 12 lies between 7 and 13 inclusive. A room with Level 14 and the same width is rejected both ways. A room whose "AddLvls" is missing still uses a width of 0, so it accepts only level 10.

For the timer, suppose a search starts and JoinRoom fires after about 8 seconds. The event is tagged with 8 before and after the change. Today every later connected frame still calls m_timer.Update; afterwards none do, until FindGameConfirmed starts a new search and sets the flag again.

The edge cases are the ones around stopping. If the window is backed out of while searching, Back stops the timer and clears the flag, so Update stops touching it. A second search goes through FindGameConfirmed, which resets, starts and flags the same instance. If JoinRoom stops the timer and the join then fails, OnPhotonJoinRoomFailed sends the window back to kFindingGame after the delay. The timer is not restarted there today, so it is not advanced afterwards either, which matches the old elapsed value on the assumption that a stopped CTimer ignores Update. If that same client then hosts and gets Connected, the helper still reports, because it checks m_timer rather than the flag. The tutorial path never reaches the room loop, so it gains only the flag handling.

Nothing outside the window should notice. StartGame, FailToStart, ShowQuestors, DisconnectReset and IsLookingForGames keep their signatures and behaviour. The new boolean and helper are private, and the mode transitions are unchanged.

A test should pin down three things. First, the FindMatchTime value reported from JoinRoom and from Connected equals the timer's elapsed time at the moment of stopping, and a Connected after a failed join still produces its second report. Second, Update does not advance the timer after a stop and does advance it between FindGameConfirmed and the first stop. Third, the room filter is unchanged: rooms at exactly level minus width and level plus width are joined, rooms one step outside are not, rooms without "Level" are skipped, and the first matching room in list order is the one joined.

@@ -28,6 +28,7 @@
     private float m_roomTime = 0;
     private int m_numRooms = 0;
     private CTimer m_timer;
+    private bool m_timerRunning = false;
     private bool m_readyToStart = false;
     private int m_oppQuestorDeckID;
     private int m_oppMinionDeckID;
@@ -190,6 +191,7 @@
             m_timer = new CTimer();
         }
         m_timer.Start();
+        m_timerRunning = true;
         
         BridafenGameBoard.s_gameBoard.m_levelType = eLevelType.kScale;
         BridafenGameBoard.s_gameBoard.m_questDeathRecover = false;
@@ -525,12 +527,7 @@
     private void Connected()
     {
         {
-            if (m_timer != null)
-            {
-                m_timer.Stop();
-                int time = (int)(Mathf.Round(m_timer.TimeElapsed));
-                BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("PvP_Timer", "FindMatchTime", time.ToString());
-            }
+            StopMatchTimer();
             m_lobbyMode = LobbyMode.kWaitingForQuestors;
             BridafenGlobalVariables.s_globalVariables.m_networkEnabled = true;
             TickManager.s_tickManager.ResetTicks();
@@ -677,20 +674,32 @@
                 }
                 break;
         }
+        // Only a running timer is advanced; once stopped it stays untouched until the next
+        // search starts it again in FindGameConfirmed.
+        if (m_timerRunning)
+        {
+            m_timer.Update(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops the find-match timer and reports its elapsed time. It reports whenever a timer
+    /// exists, even one that is already stopped.
+    /// </summary>
+    private void StopMatchTimer()
+    {
         if (m_timer != null)
         {
-            m_timer.Update(Time.deltaTime);
-        }
-    }
-
-    public void JoinRoom(RoomInfo room)
-    {
-        if (m_timer != null)
-        {
             m_timer.Stop();
+            m_timerRunning = false;
             int time = (int)(Mathf.Round(m_timer.TimeElapsed));
             BridafenGlobalVariables.s_globalVariables.m_idolytics.tagEventWithAttributes("PvP_Timer", "FindMatchTime", time.ToString());
         }
+    }
+
+    public void JoinRoom(RoomInfo room)
+    {
+        StopMatchTimer();
         DebugConsole.Log("Joining a room");
         m_lobbyMode = LobbyMode.kJoiningRoom;
         m_gameHost = false;
@@ -714,31 +723,36 @@
         DebugConsole.Log("Tutorial = " + BridafenGameBoard.s_gameBoard.inPvPTutorial);
         if (BridafenGameBoard.s_gameBoard.inPvPTutorial == false)
         {
+            // The player's level cannot change during one pass, so it is read once, not twice per room.
+            int myLevel = BridafenGlobalVariables.s_globalVariables.Player.PVPLevel;
             for (int i = 0; i < rooms.Length; i++)
             {
                 RoomInfo m_room = rooms[i];
                 // Only rooms with exactly one player waiting are considered.
-                if (m_room.playerCount == 1)
-                {
-                    ExitGames.Client.Photon.Hashtable customProps = m_room.customProperties;
-                    int addLvls = 0;
-                    if (customProps["AddLvls"] != null)
-                    {
-                        addLvls = System.Convert.ToInt32(customProps["AddLvls"]);
-                    }
-                    if (customProps["Level"] != null)
-                    {
-                        int level = System.Convert.ToInt32(customProps["Level"]);
-                        // The range uses the room creator's width, not this player's. For example,
-                        // at PVPLevel 10 a room with AddLvls 3 accepts levels 7 to 13.
-                        if (level >= (BridafenGlobalVariables.s_globalVariables.Player.PVPLevel - addLvls) && level <= (BridafenGlobalVariables.s_globalVariables.Player.PVPLevel + addLvls))
-                        {
-                            
-                            JoinRoom(m_room);
-                            return;
-
-                        }
-                    }
+                if (m_room.playerCount != 1)
+                {
+                    continue;
+                }
+                ExitGames.Client.Photon.Hashtable customProps = m_room.customProperties;
+                // Each property is looked up once and reused for both the null test and the conversion.
+                int addLvls = 0;
+                object addLvlsProp = customProps["AddLvls"];
+                if (addLvlsProp != null)
+                {
+                    addLvls = System.Convert.ToInt32(addLvlsProp);
+                }
+                object levelProp = customProps["Level"];
+                if (levelProp == null)
+                {
+                    continue;
+                }
+                int level = System.Convert.ToInt32(levelProp);
+                // The range uses the room creator's width, not this player's. For example,
+                // at PVPLevel 10 a room with AddLvls 3 accepts levels 7 to 13.
+                if (level >= (myLevel - addLvls) && level <= (myLevel + addLvls))
+                {
+                    JoinRoom(m_room);
+                    return;
                 }
             }
         }
@@ -762,6 +776,7 @@
         if (m_timer != null)
         {
             m_timer.Stop();
+            m_timerRunning = false;
         }
         // With the rules panel open, Back only returns to the main screen. Otherwise it leaves the
         // lobby or room and goes back to the world map.
